The item listing ignores the columns an administrator picks for the view. Whatever view is chosen, the result carries the same few built-in fields, and the headers are the same fixed titles. A view that adds Modified, a status or an owner looks no different from one that doesn't, so people cannot tell similar items apart. Please have the listing also return the view's own columns, as values and headers, in the view's order after the existing ones. Columns with no stored value of their own can stay out. Existing columns and calls must keep working.

The listing takes its filter, order and page size from the chosen view, but not its columns. GetViewFields looks only at the list's BaseType, picks one of two static arrays of names and resolves each through GetFieldByInternalName. DisplayFields makes the same choice between two display arrays. The view never reaches either method, so nothing an administrator does to its columns can affect the result.

A concrete library shows the gap. Suppose the view names DocIcon, LinkFilename, Modified, Editor and ID. Today the fetched fields are FileLeafRef, File_x0020_Size, ID, DocIcon and ServerUrl, and the headers are the titles of DocIcon, FileLeafRef and File_x0020_Size. Modified and Editor are never requested, and ID is fetched but gets no header even though the view asks for it. A second view without those columns gives exactly the same shape.

The cleanest-looking answer is to drop the arrays and use the view's columns alone. I decide against it. The page that calls this service passes in Web and the current list id, and it probably depends on some of the fixed fields being there, such as the icon or ServerUrl. A view is free to omit any of them. So the fixed set stays as a base, in its present order, and the view can only add to it.

That leaves the question of which view columns to take. Views usually name display variants such as LinkFilename, which are computed fields that render markup around another field. Reading such a field from an item is not dependable, and its text would probably repeat a column I already have. I therefore leave out anything whose Type is SPFieldType.Computed. DocIcon is in the fixed set and goes through the first loop, so this rule does not touch it.

The second question is titles. A row's values are stored under the field's display title, so two fetched fields with the same title would compete for one key, and the add would probably throw. GetViewFields collects the titles it has taken and accepts a view column only when its title is still free. The same check handles a view that names a field from the fixed set, because that title is already in the list.

This has a cost that I accept knowingly. If a library has a custom column with the same title as FileLeafRef, the custom column stays out, and the fixed one wins. Changing the key to the internal name would solve that, but whoever reads the rows by title would then break. Leaving out a rare duplicate is better than failing the whole listing or changing the key for everyone.

The third question is a name the list does not have. GetFieldByInternalName throws for an unknown name, which the comment on the fixed arrays already warns about. That is reasonable for built-in fields, but a view can probably carry a stale reference, for instance from a template. A leftover name should not make a working listing fail. I look view names up with a small search by InternalName that returns null when nothing matches, and the column is skipped.

I prefer that search to ContainsField followed by GetFieldByInternalName. ContainsField also accepts display names, as far as I know, so it could say yes for a name the second call then rejects. Comparing InternalName myself removes that mismatch. It walks the list's fields once per view column, which is cheap for the number of columns a view normally has.

Headers need to agree with what is fetched. If DisplayFields applied its own rules to the view, it could name a column that GetViewFields had left out, and the page would look for a value that isn't there. So DisplayFields receives the fetched fields and searches only among them, in the view's order. A column that was skipped as computed, unknown or duplicate is simply not found and gets no header.

Searching the fetched fields also puts ID right. It is in the fixed fetched set but not among the fixed headers, so a view that names it now gets a header, and the value was already being fetched. FindField takes a plain IEnumerable, because it has to walk both the SharePoint field collection and a generic list. That requires System.Collections as a new import.

With the library view from above, the first loop still yields the five fixed fields. The second loop skips DocIcon because its title is taken, LinkFilename because it is computed, and ID because its title is taken too, and it appends Modified and Editor. Seven fields are fetched. The headers are the three fixed titles, followed by those of Modified, Editor and ID. A view that names only DocIcon and LinkFilename gives the same fields and headers as today.

Little else has to move. Query already turns whatever field list it receives into FieldRef elements, so the extra columns reach the query without new code there; only its comment about a fixed list becomes untrue and needs rewording. The same goes for the header comment and the notes on the arrays. The public GetViewItemCollection keeps its signature. The private overload takes the view as well, so that it can build the headers, and a null page still gives an empty result without header names.

The visible difference is deliberate: callers receive more headers and more values per row whenever the view has further stored columns. If the page loops over the header names, the new columns appear by themselves. If it has a fixed table layout, that has to be checked for width, since a view with many columns now makes a wide table. Rows also carry more data, but only the columns the view's owner has chosen.

A test against a real list should pin down four things. A view with two extra stored columns returns them after the fixed headers in the view's order, and every header has a value in each row. A view with only the default columns returns the same headers as before. A view naming ID shows it once. A column sharing a title with a fixed field is left out without an exception. The first case is worth running on both a library and a plain list, since the fixed sets differ.

@@ -1,14 +1,15 @@
 /*
  * Builds one page of list items for display and counts the items a view returns, through one
- * lazily created instance. GetViewItemCollection resolves the list and view, picks a fixed field
- * set by whether the list is a document library, queries the view restricted to those fields and
- * an optional folder, takes the requested page, and turns each row into a ViewItem with one
- * FieldValue per field. CountOfItems reuses the view and folder resolution but fetches only IDs
- * with no row limit.
+ * lazily created instance. GetViewItemCollection resolves the list and view, starts from a fixed
+ * field set chosen by whether the list is a document library, adds the stored columns that the
+ * view itself names, queries the view restricted to those fields and an optional folder, takes
+ * the requested page, and turns each row into a ViewItem with one FieldValue per field.
+ * CountOfItems reuses the view and folder resolution but fetches only IDs with no row limit.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using ElriFen.ListTransfer.Data;
@@ -17,8 +18,8 @@
     internal class ViewItemService
     {
         /// <summary>
-        /// Fields fetched for document libraries; each must exist on the list, because
-        /// GetFieldByInternalName throws for an unknown name.
+        /// Fields always fetched for document libraries, whatever columns the view has; each must
+        /// exist on the list, because GetFieldByInternalName throws for an unknown name.
         /// </summary>
         private static readonly string[] DocumentLibraryViewFields = new string[]
         {
@@ -29,8 +30,8 @@
             "ServerUrl"
         };
         /// <summary>
-        /// Fields whose titles become column headers; each display array is a subset of the
-        /// matching fetched array, in header order.
+        /// Fields whose titles always become the first column headers; each display array is a
+        /// subset of the matching fetched array, in header order. The view's own columns follow.
         /// </summary>
         private static readonly string[] DisplayDocumentLibraryFields = new string[]
         {
@@ -67,17 +68,18 @@
         }
         /// <summary>
         /// pageInfo is a zero-based page index and the view's RowLimit is the page size; an empty
-        /// or unusable rootFolder leaves the query without a folder.
+        /// or unusable rootFolder leaves the query without a folder. Each item holds the fixed
+        /// fields for the list type and the stored columns that the view names.
         /// </summary>
         public ViewItemCollection GetViewItemCollection(SPWeb web, Guid listId, Guid viewId, uint pageInfo, string rootFolder)
         {
             SPList list = web.Lists[listId];
             SPView view = this.GetView(list, viewId);
-            List<SPField> viewFields = this.GetViewFields(list);
+            List<SPField> viewFields = this.GetViewFields(list, view);
             SPQuery query = this.Query(view, viewFields);
             query.Folder = this.GetFolder(web, rootFolder);
             SPListItemCollection listItems = this.GetListItems(list, query, pageInfo, view.RowLimit);
-            return this.GetViewItemCollection(list, viewFields, listItems);
+            return this.GetViewItemCollection(list, view, viewFields, listItems);
         }
         private SPView GetView(SPList list, Guid viewId)
         {
@@ -107,14 +109,14 @@
             count = list.GetItems(query).Count;
             return count;
         }
-        private ViewItemCollection GetViewItemCollection(SPList list, List<SPField> viewFields, SPListItemCollection listItems)
+        private ViewItemCollection GetViewItemCollection(SPList list, SPView view, List<SPField> viewFields, SPListItemCollection listItems)
         {
             ViewItemCollection collection = new ViewItemCollection();
             // A null collection, which GetListItems returns for a page past the end, yields an
             // empty result without header names.
             if (listItems != null)
             {
-                collection.DisplayFieldNames.AddRange(this.DisplayFields(list));
+                collection.DisplayFieldNames.AddRange(this.DisplayFields(list, view, viewFields));
                 foreach (SPListItem item in listItems)
                 {
                     ViewItem viewItem = new ViewItem();
@@ -161,7 +163,12 @@
             }
             return folder;
         }
-        private List<string> DisplayFields(SPList list)
+        /// <summary>
+        /// Returns the titles of the fixed display fields, followed by those of the view's own
+        /// columns in view order. A view column gets a header only if it is among viewFields, so
+        /// every header has a value in each row.
+        /// </summary>
+        private List<string> DisplayFields(SPList list, SPView view, List<SPField> viewFields)
         {
             List<string> displayFieldNames = new List<string>();
             string[] fieldNames = ViewItemService.DisplayListFields;
@@ -175,11 +182,21 @@
                 name = fieldNames[i];
                 displayFieldNames.Add(list.Fields.GetFieldByInternalName(name).Title);
             }
+            SPField field;
+            foreach (string viewFieldName in view.ViewFields)
+            {
+                // Columns that GetViewFields left out are not found here and get no header.
+                field = this.FindField(viewFields, viewFieldName);
+                if (field != null && !displayFieldNames.Contains(field.Title))
+                {
+                    displayFieldNames.Add(field.Title);
+                }
+            }
             return displayFieldNames;
         }
         private SPQuery Query(SPView view, List<SPField> viewFields)
         {
-            // Keeps the view's own query and replaces only its view fields with the fixed list.
+            // Keeps the view's own query and replaces only its view fields with the given list.
             SPQuery query = new SPQuery(view);
             StringBuilder builder = new StringBuilder();
             foreach (SPField field in viewFields)
@@ -189,9 +206,29 @@
             query.ViewFields = builder.ToString();
             return query;
         }
-        private List<SPField> GetViewFields(SPList list)
+        /// <summary>
+        /// Finds a field by its exact internal name; returns null if there is none, where
+        /// GetFieldByInternalName would throw.
+        /// </summary>
+        private SPField FindField(IEnumerable fields, string internalName)
+        {
+            foreach (SPField field in fields)
+            {
+                if (field.InternalName == internalName)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the fixed fields for the list type, followed by the view's own columns in view
+        /// order. Computed columns and names unknown to the list are left out.
+        /// </summary>
+        private List<SPField> GetViewFields(SPList list, SPView view)
         {
             List<SPField> fields = new List<SPField>();
+            List<string> titles = new List<string>();
             string[] names = ViewItemService.ListViewFields;
             if (list.BaseType == SPBaseType.DocumentLibrary)
             {
@@ -204,6 +241,23 @@
                 name = names[i];
                 field = list.Fields.GetFieldByInternalName(name);
                 fields.Add(field);
+                titles.Add(field.Title);
+            }
+            foreach (string viewFieldName in view.ViewFields)
+            {
+                field = this.FindField(list.Fields, viewFieldName);
+                // Computed columns such as LinkFilename only render another field and have no
+                // stored value of their own.
+                if (field == null || field.Type == SPFieldType.Computed)
+                {
+                    continue;
+                }
+                // Row values are keyed by title, so the first field with a title keeps it.
+                if (!titles.Contains(field.Title))
+                {
+                    fields.Add(field);
+                    titles.Add(field.Title);
+                }
             }
             return fields;
         }
